An enemy only hurts a player at the moment their colliders first touch. If the player stays pressed against it, the enemy never hits again, because the damage check runs only when contact starts. The per-type attack rate does nothing for sustained contact, and a player can stand inside a Boss indefinitely after the first hit. Enemies should keep striking a player who remains in contact, once per attack cooldown. A player who steps away, is destroyed, is deactivated or is dead should no longer be hit. The first-touch hit and the damage values stay as they are.

Today all melee damage goes through the player branch of OnTriggerEnter. When a collider named "Player(Clone)" enters and canAttack is true, the enemy clears canAttack, zeroes attackTimer and calls TakeDamage on that player. FixedUpdate then adds Time.deltaTime to attackTimer and sets canAttack back to true once the timer exceeds AttackAlarm. Nothing else reads canAttack. Unity raises OnTriggerEnter once per overlap, so a player who never leaves the trigger is hit exactly once. The cooldown restores, but no event ever spends it again.

The per-type AttackRate column is therefore close to decorative. It only matters when a player enters within the cooldown of an earlier hit. Take a Normal enemy, with damage 25 and attack rate 1, held against a player for a little over two seconds. Today that player takes 25 in total. A Small enemy, with rate 0.51 and damage 20, deals the same single 20 no matter how long the contact lasts. The table clearly means these enemies to swing repeatedly.

The behaviour I want is simple. The entry hit stays exactly as it is: the first contact with a ready enemy still deals damage at once, which the Initialize comment promises. After that, whenever the cooldown comes back while a player is still touching, that player is hit again in the same physics step. For the Normal example that gives a hit at entry, another once attackTimer passes 1 second, and a third once it passes 1 second again. Over that span the player takes 75 instead of 25.

One fix the API suggests is OnTriggerStay, which Unity raises every physics step for each overlapping collider. I prefer to track contacts myself. OnTriggerStay with several players touching would race them for the single cooldown, and which player wins would depend on callback order. It also runs the name comparison and GetComponent on every step for every overlap. A list of touching players, filled in OnTriggerEnter and emptied in a new OnTriggerExit, lets FixedUpdate decide once per step, with one clear rule for who gets hit.

The rule keeps today's one-hit-per-cooldown shape: a ready enemy strikes one player, never everyone in contact. If the player it is chasing is among the living contacts, that player is the victim. Otherwise it is the earliest living contact. For a Spawner, targetPlayer is never set, so the null check on it matters and it simply falls through to the earliest contact.

Entries have to go when they stop being valid. Unity sends no OnTriggerExit when the other object is destroyed or deactivated. So before choosing a victim I prune entries that compare equal to null, which Unity's overloaded equality makes true for destroyed objects, and entries whose game object is not active in the hierarchy. A reactivated player should get a fresh OnTriggerEnter and be added back. Dead players I skip rather than remove. A player revived while still overlapping would never get a new enter event, so dropping them would make them immune.

The entry path does not check Alive, because today's code does not and I do not want to change what a fresh contact does. Only the repeated hits skip dead players. Probably a dead player does not collide at all, but I cannot rely on that for the sustained case.

The hit itself moves into one small helper used by both paths. It checks canAttack, clears it, zeroes attackTimer and calls TakeDamage. This keeps the cooldown bookkeeping identical between the entry hit and the repeated ones. The entry branch looks up the Player component once, adds it to the list if it is not already there, and hands it to the helper.

In FixedUpdate the repeat attack sits inside the health-above-zero block, after the cooldown update. A Boss brought to zero by InflictRitualDamage stops moving and stops counting its cooldown, and with this placement it also stops landing repeat hits while it waits for the next bullet. The entry path can still hit, as it can today, because it is gated only by killed. I also guard the repeat attack with !killed. Destroy takes effect at the end of the frame, and several fixed steps can run in one frame, so a shot-dead enemy must not strike during those leftover steps.

The order inside the step matters for timing. The cooldown is updated first and the attack check second. So the step in which attackTimer crosses AttackAlarm is also the step in which the touching player is struck. The effective interval is AttackAlarm rounded up to whole fixed steps, which is the same granularity the cooldown already has.

OnTriggerExit needs the same name test as the entry branch, "Player(Clone)". I remove by component reference, and List.Remove is a no-op when the player was never recorded. That covers a player who entered while the enemy was already killed, since that entry branch is skipped entirely. Exit is not gated by killed, which costs nothing because a killed enemy is about to be destroyed.

Comments need mending. The file header says melee hits are gated by a per-type cooldown. It should also say they repeat during contact. The FixedUpdate comment says canAttack is cleared on contact. It is now cleared on every hit, and a still-touching player is hit when the flag comes back. The canAttack field gets a short note on who clears and restores it.

Callers are unaffected. EnvironmentController still calls Initialize and UpdateTargetPlayer, and Player still reads Damage in TakeDamage. No public signature changes. OnTriggerExit is a new Unity message method, public like OnTriggerEnter, so tests can drive it the same way.

A test should pin down four things. A player that enters and stays gets a second TakeDamage once AttackAlarm has elapsed. A player that exits before the cooldown ends gets only the entry hit. With two players touching, the chased one is hit. A dead player still overlapping takes no repeat damage, but takes it again once alive.

@@ -1,7 +1,8 @@
 /*
  * Drives one enemy. It picks a type, then chases a living player; the spawner type instead drifts
  * toward a fixed point and periodically creates other enemies. Melee hits are gated by a per-type
- * cooldown. Stats come from a static table keyed by type, so Initialize must run before the first
+ * cooldown and repeat for as long as a player stays in contact. Stats come from a static table
+ * keyed by type, so Initialize must run before the first
  * FixedUpdate to set the type and target. OnTriggerEnter tells bullets and players apart by their
  * clone names. A lethal bullet reports the kill to EnvironmentController, may drop a powerup and
  * destroys the enemy.
@@ -51,6 +52,9 @@
     // Initialized fields
     private float health;
     private float attackTimer;
+    /// <summary>
+    /// Cleared by every melee hit and restored in FixedUpdate once AttackAlarm seconds pass.
+    /// </summary>
     private bool canAttack;
     private float spawnTimer;
 
@@ -80,6 +84,14 @@
     /// trigger in the same frame from counting another kill or drop.
     /// </summary>
     private bool killed;
+
+    /// <summary>
+    /// Players currently overlapping this enemy. OnTriggerEnter fires only once per contact, so
+    /// this list lets the enemy keep striking a player who stays pressed against it after the
+    /// cooldown elapses. Unity sends no OnTriggerExit when the other object is destroyed or
+    /// deactivated, so such entries are pruned before each repeated attack.
+    /// </summary>
+    private readonly List<Player> touchingPlayers = new List<Player>();
 
     void FixedUpdate() 
     {
@@ -129,7 +141,8 @@
                 }
 
                 // Movement and the cooldown stop once health is at or below zero. canAttack is
-                // cleared on contact and restored after AttackAlarm seconds.
+                // cleared on every hit and restored after AttackAlarm seconds; a player still
+                // touching the enemy at that point is struck again in the same step.
                 if (!this.canAttack)
                 {
                     this.attackTimer += Time.deltaTime;
@@ -137,6 +150,12 @@
                     {
                         this.canAttack = true;
                     }
+                }
+
+                // A killed enemy lingers until the end of the frame and must not keep hitting.
+                if (this.canAttack && !this.killed)
+                {
+                    this.AttackTouchingPlayer();
                 }
             }
         }
@@ -230,15 +249,26 @@
             }
             else if (col.gameObject.name == "Player(Clone)")
             {
-                // Contact hurts only when the cooldown has elapsed, and it restarts the cooldown.
-                if (this.canAttack)
-                {
-                    this.canAttack = false;
-                    this.attackTimer = 0;
-
-                    col.gameObject.GetComponent<Player>().TakeDamage(this);
-                }
-            }
+                // Remember the contact so a player who stays in range keeps taking hits. Contact
+                // hurts only when the cooldown has elapsed, and each hit restarts the cooldown.
+                Player player = col.gameObject.GetComponent<Player>();
+                if (!this.touchingPlayers.Contains(player))
+                {
+                    this.touchingPlayers.Add(player);
+                }
+                this.TryAttack(player);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets a player who has stepped out of contact, so a restored cooldown no longer hits them.
+    /// </summary>
+    public void OnTriggerExit(Collider col)
+    {
+        if (col.gameObject.name == "Player(Clone)")
+        {
+            this.touchingPlayers.Remove(col.gameObject.GetComponent<Player>());
         }
     }
 
@@ -250,6 +280,70 @@
         if (this.enemyType == EnemyType.Boss)
         {
             this.health -= damage;
+        }
+    }
+
+    /// <summary>
+    /// Strikes one living player that is still in contact, if any. The chased player is preferred
+    /// so other players crowding the enemy do not pull the hit away from its target; otherwise the
+    /// earliest contact is hit. Only one player is hit per cooldown, as with a fresh contact.
+    /// </summary>
+    private void AttackTouchingPlayer()
+    {
+        this.PruneTouchingPlayers();
+
+        Player victim = null;
+        if (this.targetPlayer != null && this.targetPlayer.Alive && this.touchingPlayers.Contains(this.targetPlayer))
+        {
+            victim = this.targetPlayer;
+        }
+        else
+        {
+            for (int i = 0; i < this.touchingPlayers.Count; i++)
+            {
+                // Dead players are skipped, not removed, so a player revived while still
+                // overlapping is hit again without needing a new OnTriggerEnter.
+                if (this.touchingPlayers[i].Alive)
+                {
+                    victim = this.touchingPlayers[i];
+                    break;
+                }
+            }
+        }
+
+        if (victim != null)
+        {
+            this.TryAttack(victim);
+        }
+    }
+
+    /// <summary>
+    /// Drops contacts that will never send OnTriggerExit: destroyed or deactivated players.
+    /// </summary>
+    private void PruneTouchingPlayers()
+    {
+        for (int i = this.touchingPlayers.Count - 1; i >= 0; i--)
+        {
+            Player player = this.touchingPlayers[i];
+            // Unity's null comparison is also true for destroyed objects.
+            if (player == null || !player.gameObject.activeInHierarchy)
+            {
+                this.touchingPlayers.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deals this enemy's damage to the player if the cooldown has elapsed, and restarts it.
+    /// </summary>
+    private void TryAttack(Player player)
+    {
+        if (this.canAttack)
+        {
+            this.canAttack = false;
+            this.attackTimer = 0;
+
+            player.TakeDamage(this);
         }
     }
 
